The player's scripts do their work in per-frame callbacks, so every idle frame of a page, the title or the menu skin runs through those callbacks. The tests only read the one to three frames right after an input, so nothing checks that frames with no new input leave the page alone. Nothing would catch work that should run only on a change running or drifting every frame. Before that per-frame path is made cheaper, the tests should pin that idle time keeps the drawn text, the pictures, the counters and the menu sizes exactly as they were.

The per-frame callbacks are the hot path of this player. Each `Engine.Step` runs them for every live script, and `Engine.Wait(seconds)` runs `Math.Round(seconds * 60)` such frames. The helper comments say so. Every check in the tests sits right after an input. `Open` steps once, `Press` waits three frames, and `Click` steps once, usually followed by a three-frame wait. After that the state is read. The only long waits are the hero walk on the title and the half-second wait in the prototype test, and there the movement is the point.

That leaves a gap. Suppose someone makes the per-frame work cheaper, for example by rebuilding the menu skin or the page text only when the width, language or element changes. Nothing then checks that the frames in between still draw the same thing and hold the same values. A version that recomputes every frame would pass these tests. So would a version that skips the recomputation and lets the state drift after a few frames. The tests should state the idle behaviour outright, and they should do it before anyone touches the per-frame code.

I want one small helper that captures `Engine.drawn` as an array, waits a given time with no input, and asserts that the last frame drew the same strings in the same order. `Engine.drawn` already supports indexing and `Contains`, and `System.Linq` is imported, so `ToArray()` works on it whether it is a list or an array. It probably holds only the last frame's output, because the tests already read `drawn[0]` and `drawn[2]` right after `Open` and expect the first page. That also makes the comparison meaningful: the frame before the wait is compared with the frame after it.

I call this helper where a page is known to be at rest. In the introduction test, one idle second (60 frames) must keep the same text, and `drawn[0]` must still start with "Ce livre numérique". In the page test, right after the first `Press("SUITE")`, an idle second must keep the same text, the background must still be "decor2", and "image-1" must still be hidden, so `Find` still gives null. In the click test, after the two quick clicks leave `Npoucet` at 2, an idle second must leave it at 2 and redraw the same page. That shows the gating of clicks against the last change does not leak into frames with no clicks.

I do not check the hero walk on the title screen with this helper. The hero walks and changes picture there on purpose. Comparing pictures over time would mix the animation into what should be a steady-state check, and the walk already has its own positional checks.

The menu test needs more care, because its state lives on the `GUISkin` object and not in `drawn`. At present it builds the expected array and the actual array inline, and the actual array reads a `padding` local captured once from `skin.button.padding`. I want to read the sizes several times, so I turn the actual side into a local function, `Sizes()`. It reads `skin.button.padding` each time instead of the captured `padding`. If the script swaps in a new `RectOffset` when it resizes, a stale reference would hide exactly the drift I am trying to catch. The `padding` local is used nowhere else in the test, so it goes.

With `Screen.width` at 1500 and Chinese, the present lines check `{ 72, 60, 60, 25, 25, 12, 12, 50 }` and the font "Chinese" once, on the first frame. The new lines check the same array and font first. They then wait 60 frames and check both again. After the switch to a width of 200 and Japanese, the present lines check only a button font size of 12 and "Japanese2" on the one applying frame. The new lines keep those checks, record the full `Sizes()` of that frame, wait another 60 frames, and require the same array and "Japanese2" again.

Edge cases. `Engine.Wait` stops while `Engine.quit` is set. None of the places I touch press Escape before the hold, and `Open` clears quit anyway, so the holds really run their frames. The extra waits come after the assertions they protect. The only thing that follows them is further input. `Press("SUITE")` after the click hold, and the width change after the first menu hold, both start from a state the holds have just shown to be unchanged, so the later checks see the same starting point as before. `Screen.width` is still put back to 1024 at the end of the menu test.

I considered timing the frames or counting how often a callback runs. The stand-in engine exposes neither, and a timing check would make these static, non-parallel tests flaky. What the tests can state is behaviour: the per-frame path may do less work, but it must leave idle output and state exactly as they were. Every existing assertion stays as it is. The new ones only add requirements, and no test loses a check.

These checks pin down that idle frames reproduce the same drawn strings, the same background and hidden groups, unchanged element counters, and an unchanged skin in both the wide Chinese layout and the narrow Japanese layout.

@@ -63,6 +63,18 @@
 	}
 
 	/// <summary>
+	/// Lets the given time pass with no input and checks that the last frame draws exactly what the
+	/// frame before the wait drew. The scripts work on every frame, so work meant to run only when
+	/// something changes must leave an idle page as it was.
+	/// </summary>
+	static void Hold(float seconds)
+	{
+		string[] before = Engine.drawn.ToArray();
+		Engine.Wait(seconds);
+		Assert.Equal(before, Engine.drawn.ToArray());
+	}
+
+	/// <summary>
 	/// Only x and y are checked, each to within 0.05.
 	/// </summary>
 	static void HeroAt(float x, float y)
@@ -101,6 +113,9 @@
 		Open("title");
 		Assert.StartsWith("Ce livre numérique", Engine.drawn[0]);
 		Assert.StartsWith("A chaque page", Engine.drawn[2]);
+		// A second of idle frames redraws the same introduction.
+		Hold(1);
+		Assert.StartsWith("Ce livre numérique", Engine.drawn[0]);
 	}
 
 	[Fact]
@@ -144,6 +159,10 @@
 		// The first page's group is hidden now, so Find, which skips inactive objects, gives null.
 		Assert.Null(GameObject.Find("image-1"));
 		Assert.NotNull(GameObject.Find("image-2/animal"));
+		// Left alone, the new page keeps its text, its background and the first page hidden.
+		Hold(1);
+		Assert.Equal("decor2", Picture("decor"));
+		Assert.Null(GameObject.Find("image-1"));
 		Press("retour");
 		Assert.Equal("decor1", Picture("decor"));
 		Assert.NotNull(GameObject.Find("image-1/maison"));
@@ -233,6 +252,9 @@
 		Click("image-1/poucet/image");
 		Engine.Wait(0.05f);
 		Assert.Equal(2, texte.Npoucet);
+		// Idle frames after the change add nothing and redraw the same page.
+		Hold(1);
+		Assert.Equal(2, texte.Npoucet);
 		Press("SUITE");
 		Press("SUITE");
 		Click("image-3/ogre/image");
@@ -246,8 +268,14 @@
 		Screen.width = 1500;
 		Open("title", "Chinese");
 		GUISkin skin = Script<TextResponsive>("texte").customSkin;
-		RectOffset padding = skin.button.padding;
-		Assert.Equal(new[] { 72, 60, 60, 25, 25, 12, 12, 50 }, new[] { skin.label.fontSize, skin.button.fontSize, skin.textField.fontSize, padding.left, padding.right, padding.top, padding.bottom, skin.button.margin.top });
+		// The padding is read afresh each time, so a replaced RectOffset is seen too.
+		int[] Sizes() => new[] { skin.label.fontSize, skin.button.fontSize, skin.textField.fontSize, skin.button.padding.left, skin.button.padding.right, skin.button.padding.top, skin.button.padding.bottom, skin.button.margin.top };
+		int[] chinese = { 72, 60, 60, 25, 25, 12, 12, 50 };
+		Assert.Equal(chinese, Sizes());
+		Assert.Equal("Chinese", skin.button.font.name);
+		// A second with the same width and language leaves every size and the font as they are.
+		Engine.Wait(1);
+		Assert.Equal(chinese, Sizes());
 		Assert.Equal("Chinese", skin.button.font.name);
 		Screen.width = 200;
 		PlayerPrefs.SetString("lang", "Japanese");
@@ -255,6 +283,11 @@
 		Engine.Step();
 		Assert.Equal(12, skin.button.fontSize);
 		Assert.Equal("Japanese2", skin.button.font.name);
+		// Once applied, the new sizes and font hold through idle frames as well.
+		int[] japanese = Sizes();
+		Engine.Wait(1);
+		Assert.Equal(japanese, Sizes());
+		Assert.Equal("Japanese2", skin.button.font.name);
 		// Put back so later tests see the default width.
 		Screen.width = 1024;
 	}
